Cluster replies under command 0002 are picked by a long hard-coded switch on the subcommand byte. Any subcommand without a case quietly comes back as the generic decrypted packet, and the only way to give one its own class is to edit the parser. The parser is also created privately by the connection, so other code cannot reach it. Code outside this file should be able to add a class for an unhandled cluster subcommand, or replace a built-in one, without touching the parser. Behaviour must stay exactly as today when nothing is registered.

Today Parse handles command 0002 in two steps. It builds an x0002InPacket from the frame, which decrypts it, and reads the first byte of Data as a ClusterCommand. It then runs a switch with eighteen cases. Each case wraps the generic packet in a cluster class through that class's copy constructor. If no case matches, the generic packet is returned. The mapping is fixed at compile time. A subcommand the switch does not know can only be handled by editing this method, and so can a cluster class that someone wants to swap for their own.

The switch does nothing that needs a switch. Every case has the same shape: take the x0002InPacket and hand it to one constructor. That is a table from ClusterCommand to a factory of type Func<x0002InPacket, InPacket>. With a table, the dispatch shrinks to a single lookup, and the same structure that holds the built-in classes can take extra entries. So I am turning the switch into a dictionary seeded with the eighteen built-in factories, and adding a public method that puts a factory into it.

The command-level switch could get the same treatment, but I am leaving it alone. Its cases take three arguments, it has the 00B5 case that deliberately yields null, and its default creates an UnknownInPacket. A table there would be a second, larger rewrite with more ways to change behaviour quietly. The gap that matters now is the cluster layer, where a missing case does not even produce an "unknown" object. It gives back the generic packet, and a consumer cannot tell that apart from a subcommand nobody meant to leave unhandled.

The most consequential decision is whether the registry belongs to each instance or is static. The connection creates its own PacketParse with new PacketParse(client), stores it in a private field and calls Parse on it. A per-instance registry would be unreachable from outside unless the connection exposed that instance, and that would mean changing another file. A static registry can be reached from anywhere and needs nothing from the connection. The factories themselves get the x0002InPacket, which probably carries the client the cluster classes read. So sharing the table between instances loses nothing the built-ins rely on. I am making both the dictionary and the registration method static.

Since the table is static and Parse runs on the connection's receive path, a registration could happen while a frame is being dispatched. Dictionary is not safe for a write racing a read. I lock on the dictionary for the write in the registration method and for the TryGetValue in Parse. The factory itself runs after the lock is released. A slow or re-entrant factory cannot hold other parsers up, and a factory that registers something itself cannot deadlock.

A registration replaces whatever was under that subcommand, built-in or not. That is the "replace a built-in class" half of the request, and it also means the last registration for a key wins, which is simple to explain. A null factory is rejected at registration with ArgumentNullException. If null were accepted, the failure would show up much later as a NullReferenceException inside Parse. That would be caught, logged under the generic failure message, and turned into the generic packet, far from the mistake.

Exception behaviour must not change for the built-ins. Today, if a cluster constructor throws, the assignment to packet never happens. The catch logs the error, and Parse returns the x0002InPacket that is already in packet. With the table, the factory call is on the right-hand side of the same assignment. A throw again leaves packet holding the generic packet, the catch logs it, and the generic packet is returned. A throwing registered factory behaves identically. The subcommand read is unchanged: a null or empty Data still throws before the lookup, and that still ends with the generic packet.

One new outcome exists only for registered factories. A factory may return null, and Parse then returns null. The built-in copy constructors cannot return null, so nothing changes while nothing is registered. I document it on the final return comment so that the list of null results stays complete. I leave it to the factory author rather than falling back to the generic packet, because a factory that returns null is expressing a choice the caller can see.

For a concrete case, take a 0002 frame whose decrypted body starts with the byte for Command2A. Today the switch reaches the Command2A case and returns a GroupMessageInPacket built from the generic packet. Under the table, TryGetValue finds the Command2A entry, whose factory is p => new GroupMessageInPacket(p), and the result is the same GroupMessageInPacket built from the same generic packet. Now take a 0002 frame whose first body byte is a subcommand with no case today. At present the switch falls through and the caller gets the x0002InPacket. Under the table, with nothing registered, TryGetValue fails, packet is untouched, and the caller still gets the x0002InPacket. After some code registers a factory for that subcommand, the same frame produces whatever that factory builds from the generic packet.

The table has to be an exact copy of the switch. The keys are the eighteen subcommands in the same pairing: 02 to ClusterSettingInPacket, 1B to ClusterAdminInPacket, and so on down to 7A to ClusterTokenInPacket. I keep the existing comments next to their entries: the note that 8E and 8F match what the cluster card out packets send, and the note that ClusterTokenInPacket only stores a token for a cluster already in the user's list. The comment about copy constructors not decrypting twice moves to the table's summary, since it now describes every entry. A repeated key in a collection initializer would throw during type initialization. The old switch could not have had duplicate case values, because that does not compile, so the eighteen keys are distinct values.

A lambda such as p => new ClusterSettingInPacket(p) converts to Func<x0002InPacket, InPacket> because each cluster class is already assigned to an InPacket variable today. Its return type therefore converts implicitly. The only new dependency is System.Collections.Generic for the dictionary, added to the usings. Func already comes from System. The registration method is public on an internal class that takes an x0002InPacket factory. Its effective accessibility is that of the class, so whatever accessibility x0002InPacket has within the assembly will do.

Several comments have to follow the change. The file header now mentions that callers can register cluster parsers and that a registration wins over the built-in class. The comment inside the 0002 branch that talked about subcommands "not listed below" now refers to subcommands with no entry in the table. The catch comment names a cluster parser as a possible source of the exception. The return comment adds the null-returning factory to the cases that yield null.

A test should pin several things. Each of the eighteen built-in subcommands still yields the same class with nothing registered. An unregistered subcommand still yields the generic x0002InPacket. Registering for an unhandled subcommand makes Parse return the factory's result. Registering over a built-in one replaces it. A factory that throws leaves the generic packet as the result and goes through the logged catch. A factory that returns null makes Parse return null. Passing a null factory throws ArgumentNullException. Because the registry is static, such tests must restore any built-in entry they override, or they will leak into each other.

@@ -3,9 +3,11 @@
  * it answers. Command 0002 frames take two steps: a generic x0002InPacket decrypts the frame, then
  * the first byte of its body selects a cluster class that takes over its fields through the copy
  * constructor. Other listed commands map straight to one class each, unlisted commands become
- * UnknownInPacket, and 00B5 yields null.
+ * UnknownInPacket, and 00B5 yields null. Code outside the parser may register its own class for a
+ * cluster subcommand; a registration takes precedence over the built-in class for that byte.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using Robot.Framework.Utils;
 
@@ -22,6 +24,56 @@
         public PacketParse(QQClient client)
         {
             this.client = client;
+        }
+
+        /// <summary>
+        /// Cluster classes chosen by the first byte of a decrypted 0002 body. Each built-in class
+        /// copies the header fields and Data from the generic packet, so no bytes are decrypted
+        /// twice. Shared by every PacketParse and locked on itself for every read and write.
+        /// </summary>
+        private static readonly Dictionary<ClusterCommand, Func<x0002InPacket, InPacket>> clusterParsers =
+            new Dictionary<ClusterCommand, Func<x0002InPacket, InPacket>>
+            {
+                { ClusterCommand.Command02, p => new ClusterSettingInPacket(p) },
+                { ClusterCommand.Command1B, p => new ClusterAdminInPacket(p) },
+                { ClusterCommand.Command06, p => new ClusterInfoInPacket(p) },
+                { ClusterCommand.Command08, p => new ClusterUpdateInPacket(p) },
+                { ClusterCommand.Command09, p => new ClusterQuitInPacket(p) },
+                { ClusterCommand.Command30, p => new ClusterCreateInPacket(p) },
+                { ClusterCommand.Command31, p => new ClusterMemberChangeInPacket(p) },
+                { ClusterCommand.Command32, p => new ClusterQueryInPacket(p) },
+                { ClusterCommand.Command33, p => new ClusterSubjectInPacket(p) },
+                { ClusterCommand.Command3D, p => new ClusterTitleInPacket(p) },
+                { ClusterCommand.Command0C, p => new ClusterMembersInPacket(p) },
+                // 8E and 8F are the same subcommand values that
+                // ClusterCardOutPacket and ClusterMemberCardsOutPacket send.
+                { ClusterCommand.Command8E, p => new ClusterMemberInPacket(p) },
+                { ClusterCommand.Command2A, p => new GroupMessageInPacket(p) },
+                { ClusterCommand.Command3B, p => new ClusterMessageInPacket(p) },
+                { ClusterCommand.Command72, p => new ClusterMembersListInPacket(p) },
+                { ClusterCommand.Command73, p => new TempSessionInPacket(p) },
+                { ClusterCommand.Command8F, p => new ClusterMemberCardsInPacket(p) },
+                // ClusterTokenInPacket stores its token on a Cluster only if the
+                // user's list already contains that cluster id.
+                { ClusterCommand.Command7A, p => new ClusterTokenInPacket(p) }
+            };
+
+        /// <summary>
+        /// Makes every PacketParse hand a decrypted 0002 packet whose body starts with subCommand
+        /// to factory, replacing the built-in class for that subcommand if there is one. The
+        /// factory should build on the generic packet it receives rather than decrypt again. If it
+        /// throws, Parse returns the generic packet; if it returns null, Parse returns null.
+        /// </summary>
+        public static void RegisterClusterParser(ClusterCommand subCommand, Func<x0002InPacket, InPacket> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            lock (clusterParsers)
+            {
+                clusterParsers[subCommand] = factory;
+            }
         }
 
         /// <summary>
@@ -49,70 +101,18 @@
                             // ParseBody skips it. A null or empty Data throws here, and the catch
                             // below then returns the generic x0002InPacket already assigned.
                             ClusterCommand subCommand = (ClusterCommand)packet.Data[0];
-                            // Any subcommand not listed below leaves the generic x0002InPacket as
-                            // the result.
-                            switch (subCommand)
+                            // A subcommand with no entry in clusterParsers leaves the generic
+                            // x0002InPacket as the result. The factory runs outside the lock; if
+                            // it throws, packet still holds the generic packet for the catch.
+                            Func<x0002InPacket, InPacket> clusterParser;
+                            bool found;
+                            lock (clusterParsers)
                             {
-                                case ClusterCommand.Command02:
-                                    // Each cluster constructor copies the header fields and Data
-                                    // from the generic packet, so no bytes are decrypted twice.
-                                    packet = new ClusterSettingInPacket(packet as x0002InPacket);
-                                    break;
-                                case ClusterCommand.Command1B:
-                                    packet = new ClusterAdminInPacket(packet as x0002InPacket);
-                                    break;
-                                case ClusterCommand.Command06:
-                                    packet = new ClusterInfoInPacket(packet as x0002InPacket);
-                                    break;
-                                case ClusterCommand.Command08:
-                                    packet = new ClusterUpdateInPacket(packet as x0002InPacket);
-                                    break;
-                                case ClusterCommand.Command09:
-                                    packet = new ClusterQuitInPacket(packet as x0002InPacket);
-                                    break;
-                                case ClusterCommand.Command30:
-                                    packet = new ClusterCreateInPacket(packet as x0002InPacket);
-                                    break;
-                                case ClusterCommand.Command31:
-                                    packet = new ClusterMemberChangeInPacket(packet as x0002InPacket);
-                                    break;
-                                case ClusterCommand.Command32:
-                                    packet = new ClusterQueryInPacket(packet as x0002InPacket);
-                                    break;
-                                case ClusterCommand.Command33:
-                                    packet = new ClusterSubjectInPacket(packet as x0002InPacket);
-                                    break;
-                                case ClusterCommand.Command3D:
-                                    packet = new ClusterTitleInPacket(packet as x0002InPacket);
-                                    break;
-                                case ClusterCommand.Command0C:
-                                    packet = new ClusterMembersInPacket(packet as x0002InPacket);
-                                    break;
-                                // 8E and 8F are the same subcommand values that
-                                // ClusterCardOutPacket and ClusterMemberCardsOutPacket send.
-                                case ClusterCommand.Command8E:
-                                    packet = new ClusterMemberInPacket(packet as x0002InPacket);
-                                    break;
-                                case ClusterCommand.Command2A:
-                                    packet = new GroupMessageInPacket(packet as x0002InPacket);
-                                    break;
-                                case ClusterCommand.Command3B:
-                                    packet = new ClusterMessageInPacket(packet as x0002InPacket);
-                                    break;
-                                case ClusterCommand.Command72:
-                                    packet = new ClusterMembersListInPacket(packet as x0002InPacket);
-                                    break;
-                                case ClusterCommand.Command73:
-                                    packet = new TempSessionInPacket(packet as x0002InPacket);
-                                    break;
-                                case ClusterCommand.Command8F:
-                                    packet = new ClusterMemberCardsInPacket(packet as x0002InPacket);
-                                    break;
-                                // ClusterTokenInPacket stores its token on a Cluster only if the
-                                // user's list already contains that cluster id.
-                                case ClusterCommand.Command7A:
-                                    packet = new ClusterTokenInPacket(packet as x0002InPacket);
-                                    break;
+                                found = clusterParsers.TryGetValue(subCommand, out clusterParser);
+                            }
+                            if (found)
+                            {
+                                packet = clusterParser(packet as x0002InPacket);
                             }
                         }
                         break;
@@ -254,11 +254,13 @@
             }
             catch (Exception e)
             {
-                // Reached only by exceptions that escape a constructor or the subcommand read.
-                // InPacket's own constructor logs and swallows its header and decryption errors.
+                // Reached only by exceptions that escape a constructor, a cluster parser or the
+                // subcommand read. InPacket's own constructor logs and swallows its header and
+                // decryption errors.
                 QQLog.Error("数据包解析失败", e);
             }
-            // Null for 00B5, or when a constructor outside the 0002 branch throws.
+            // Null for 00B5, when a constructor outside the 0002 branch throws, or when a
+            // registered cluster parser returns null.
             return packet;
         }
     }
